Holding a skill button on the gamepad casts the skill once and then does nothing until the button is released and pressed again, so players have to hammer the pad to keep a skill going. A held skill button should cast at once as it does today, then repeat after about half a second, roughly four times a second, until release. If several are held, only the newest repeats. Other buttons must not repeat. Repeating must never outlive the hold: losing focus, leaving the map scene or a controller state change has to end it.

Today onKeyDown parses the message and hands the key to MyKeyDown, and that is all that happens for a press. One message gives one click. Nothing in that path remembers that the button is still down, and onKeyUp likewise only parses its message and forwards it to MyKeyUp. The information needed for a hold does arrive, because there is a message at each end of it, but the class keeps no state between the two.

So the need is a small record of which skill buttons are down, and something that acts on it as time passes. Update already runs every frame to count down right_touch_click_time, which makes it the natural place to drive repeats. I prefer that to a coroutine, which would need starting and stopping in step with the same messages and would spread the state over two mechanisms. One list and one due time are easier to reason about.

Only skill buttons should repeat. In _OnClick, keys 96, 97, 99, 100, 19, 20 and 21 go to OnSkill, while 102 goes to UILeft_new.OnClickNGG, which is probably a panel action that would misbehave if fired four times a second. The repeat logic therefore has to know which keys are skills. A second list of codes would drift from the switch sooner or later, so I move the key-to-slot mapping into one helper, GetSkillPos, and let both _OnClick and the hold logic ask it.

That move must not alter any slot. The present cases give 96 slot 2, 97 slot 1, 99 slot 3, 100 slot 0, 19 slot 4, 20 slot 6 and 21 slot 5. The last two are easy to swap by accident, because the slots do not follow the key order. The helper returns the same numbers and -1 for everything else, and _OnClick calls OnSkill with true exactly as before. Keys that are not skills fall through to the remaining switch, and the comment above it has to describe the new split.

When two skill buttons are down, repeating both would make them compete for the same cast. I let only the most recently pressed one repeat, since that is the player's latest intention. The list is kept oldest first, so its last entry is the active one. Releasing that entry hands over to the one before it instead of ending everything, because the player is still holding the earlier button and would expect it to carry on.

Each entry needs the controller id as well as the key code. Both messages carry a controllerId, and with two pads the same key can be down on each. If the entry held only the key, a release on one pad would cancel the hold on the other. A KeyValuePair with the controller id as key and the key code as value is enough, and List.IndexOf compares such pairs by value, so I do not need a new type.

For timing I use Time.realtimeSinceStartup, so a hold is measured in real seconds whatever the time scale is. The first repeat is due 0.5 seconds after the press, which leaves an ordinary tap as a single cast. Later ones are due 0.25 seconds after the previous repeat. The next due time is computed from the current time, not from the old due time, so a long frame produces one late click and never a burst of them catching up.

Take key 96 pressed at 10.0 seconds and released at 11.1. Under the present lines slot 2 is used once, at 10.0, and the rest of the hold is ignored. Under the new lines slot 2 is used at 10.0, then at about 10.5, 10.75 and 11.0, four times in all, each repeat slipping by at most the frame it lands in. The release at 11.1 removes the entry, so the repeat due at 11.25 never happens.

Now take 97 held from 20.0, with 96 pressed at 20.3 and released at 20.4. At present that is one use of slot 1 and one of slot 2, with nothing afterwards. With the new lines those two clicks happen at the same moments. The press of 96 moves the due time to 20.8, its release moves it to 20.9, and from there 97 starts repeating slot 1. The fresh delay on handover keeps an old due time from triggering a cast the instant the finger lifts.

The main danger is a hold that never ends because its release never arrives. OnApplicationFocus is the clear case: the comment there says that removing the listener while unfocused stops messages, so a button let go in the background sends no key-up. I clear the whole list in that branch. When focus returns the player has to press again, which is better than a character casting with nobody touching the pad.

A pad that drops out has the same problem. onStateEvent receives an action and a controllerId, but I do not know which action values mean a disconnect, and I would rather not guess. Any state event therefore drops that controller's held buttons and leaves those of other pads alone. If some event turns out to be harmless, the cost is only that the player presses the button again. What the plugin really sends there still has to be checked on a device.

The scene matters too. The comment in onKeyDown says that _OnClick applies the scene check, so a press outside SCENE_MAP does nothing, and it should not be remembered either, or it would start casting once the map loads. StartHold refuses it. A hold that began in the map and is still down when the scene type changes is cleared by UpdateHold. Stopping a hold has no scene condition, because a release should always count.

Repeated key-down messages for a button already held are possible, either from the platform or after a lost release. Each still clicks at once, as now. StartHold removes the earlier entry before adding the new one, so there is never a duplicate that one release would leave behind, and the due time starts over. I make these calls in the two message handlers and not in MyKeyDown, because other code may call that directly with no matching release and should keep getting a single click.

Tests should pin the seven slots first, then the single click for a tap shorter than 0.5 seconds and the repeat times for a longer hold. After that come the handover between two buttons, the same key on two controllers, and the three ways a hold ends without a release. Key 102 held for several seconds should still call its handler once. The cooldown in Update needs no new case: it keeps its own lines, and the repeat check runs after it.

@@ -36,6 +36,80 @@
 
     private Dictionary<Int32, float> press_time_keys = new Dictionary<int, float>();
 
+    // Seconds a skill button must stay down before it starts to repeat.
+    const float hold_delay = 0.5f;
+
+    // Seconds between two repeats while the button stays down.
+    const float hold_interval = 0.25f;
+
+    // Skill buttons that are down, oldest first, as controller id and key code. Only the last
+    // one repeats.
+    private List<KeyValuePair<int, int>> hold_keys = new List<KeyValuePair<int, int>>();
+
+    private float hold_next_time = 0.0f;
+
+    // Returns the skill slot of a key code, or -1 if the key is not a skill button.
+    private int GetSkillPos(int keycode)
+    {
+        switch (keycode)
+        {
+            case 100: return 0;
+            case 97: return 1;
+            case 96: return 2;
+            case 99: return 3;
+            case 19: return 4;
+            case 21: return 5;
+            case 20: return 6;
+            default: return -1;
+        }
+    }
+
+    private void StartHold(int keycode, int controllerId)
+    {
+        if (SceneManager.CurClientSceneType != ClientSceneType.SCENE_MAP || GetSkillPos(keycode) < 0)
+        {
+            return;
+        }
+        // A repeated key-down replaces the earlier entry, so one key-up always ends the hold.
+        StopHold(keycode, controllerId);
+        hold_keys.Add(new KeyValuePair<int, int>(controllerId, keycode));
+        hold_next_time = Time.realtimeSinceStartup + hold_delay;
+    }
+
+    private void StopHold(int keycode, int controllerId)
+    {
+        int index = hold_keys.IndexOf(new KeyValuePair<int, int>(controllerId, keycode));
+        if (index < 0)
+        {
+            return;
+        }
+        // Releasing the repeating button hands over to the one before it, after a fresh delay.
+        if (index == hold_keys.Count - 1)
+        {
+            hold_next_time = Time.realtimeSinceStartup + hold_delay;
+        }
+        hold_keys.RemoveAt(index);
+    }
+
+    private void UpdateHold()
+    {
+        if (hold_keys.Count == 0)
+        {
+            return;
+        }
+        if (SceneManager.CurClientSceneType != ClientSceneType.SCENE_MAP)
+        {
+            hold_keys.Clear();
+            return;
+        }
+        if (Time.realtimeSinceStartup >= hold_next_time)
+        {
+            // Counted from now, so a long frame gives one late click and not a burst.
+            hold_next_time = Time.realtimeSinceStartup + hold_interval;
+            _OnClick(hold_keys[hold_keys.Count - 1].Value);
+        }
+    }
+
     private void DoPress(int keycode) 
     {
         // Keys not seeded in press_time_keys are ignored here.
@@ -87,6 +161,8 @@
             // Removing the listener while unfocused stops messages; resumeController registers it
             // again.
             pauseController();
+            // Key-up messages are lost from here on, so no button may stay held.
+            hold_keys.Clear();
         }
     }
 
@@ -146,6 +222,7 @@
         int controllerId = json["controllerId"].AsInt;
         // No scene check happens here; _OnClick applies it.
         MyKeyDown(KeyCode, action, controllerId);
+        StartHold(KeyCode, controllerId);
     }
 
     void onKeyUp(string message)
@@ -154,6 +231,8 @@
         int KeyCode = json["KeyCode"].AsInt;
         int action = json["action"].AsInt;
         int controllerId = json["controllerId"].AsInt;
+        // A release counts in every scene.
+        StopHold(KeyCode, controllerId);
         MyKeyUp(KeyCode, action, controllerId);
     }
 
@@ -191,6 +270,8 @@
         SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse(message);
         int action = json["action"].AsInt;
         int controllerId = json["controllerId"].AsInt;
+        // The pad may have gone away without sending key-ups, so its held buttons are dropped.
+        hold_keys.RemoveAll(k => k.Key == controllerId);
         MyStateEvent(action, controllerId);
     }
 
@@ -202,6 +283,8 @@
         {
             right_touch_click_time -= Time.deltaTime;
         }
+
+        UpdateHold();
     }
 
     //自己的方法
@@ -332,22 +415,16 @@
         {
             Debug.Log("_OnClick keyCode:" + keycode);
         }
-        // Each listed key code maps to a skill slot through OnSkill or to a UI or targeting
-        // handler. Listed-but-empty cases and any other code do nothing.
+        // Skill buttons go to their slot through OnSkill. The other listed key codes map to a UI
+        // or targeting handler. Listed-but-empty cases and any other code do nothing.
+        int pos = GetSkillPos(keycode);
+        if (pos >= 0)
+        {
+            OnSkill(pos, true);
+            return;
+        }
         switch (keycode)
         {
-            case 96:
-                OnSkill(2, true);
-                break;
-            case 97:
-                OnSkill(1, true);
-                break;
-            case 99:
-                OnSkill(3, true);
-                break;
-            case 100:
-                OnSkill(0, true);
-                break;
             case 102:
                 UILeft_new.OnClickNGG();
                 break;
@@ -364,15 +441,6 @@
                 //跳过剧情
                 UIBottomRight.OnClickNGG();
                 break;
-            case 19:
-                OnSkill(4, true);
-                break;
-            case 20:
-                OnSkill(6, true);
-                break;
-            case 21:
-                OnSkill(5, true);
-                break;
             case 4:
             case 22:
             case 106:
